The tree view icon converter always shows the same three fixed images for Account, Plan and Group, and shows nothing for any other data type. A tree that wants different artwork, or an icon for the remaining types, cannot get it without a code change. Let each use of the converter choose these images in XAML, while a converter declared without any settings behaves exactly as today.

Convert switches on the EDataType value and builds a BitmapImage from a path written directly into each case: "/Images/MainIcon-16x16-1.png" for Account, "/Images/group_16_16.png" for Plan and "/Images/adgroup_16_16.png" for Group. Everything else falls into a default branch that does nothing, so image stays null and the item has no icon. The choice of artwork is therefore fixed inside the method, and the class has no setting that a view could use to change it or to cover the other types.

A converter is normally declared as a XAML resource, so public settable properties on it are the natural place for this. I want one Uri property for each of the three types, plus DefaultIconUri for the rest. ConverterParameter is also available in the signature, but it is a single value repeated on each binding and would need a small format of its own to carry four paths. Uri suits the property type because XAML converts a plain string to it, relative or absolute, which matches the UriKind.RelativeOrAbsolute used for the present paths.

The existing paths become the initial values, set in a public parameterless constructor so the class can still be created from XAML as before. DefaultIconUri starts out null. With no settings, EDataType.Account gives an image from "/Images/MainIcon-16x16-1.png" both before and after, and a value outside the three cases gives null both before and after. With DefaultIconUri set to "/Images/other.png", that second value gives null under the present code and an image from that path under the new code, while Account is unaffected.

The switch then only has to pick a Uri, and the image is built once after it. That single point also needs to handle null, because passing a null Uri to the BitmapImage constructor throws. Null is already the normal state of DefaultIconUri, and letting it mean "no icon" for the other three as well gives a view a way to hide one of them. I do not let a null Account, Plan or Group Uri fall through to DefaultIconUri, since that would make hiding impossible once a default is set. An input that is null or not an EDataType still returns null even when DefaultIconUri is set: there is no data type to pick an icon for. A fresh BitmapImage is still created on each conversion, so that comment stays true and moves to where the image is now built.

The summary comment at the top says that any other enum value returns null, which stops being the whole truth, so it has to describe the configurable images. Tests should pin the UriSource for the three types on an unconfigured converter, null for another enum value without a default, the chosen UriSource once DefaultIconUri is set, an overridden PlanIconUri, and null when a type's Uri is cleared.

@@ -1,7 +1,8 @@
 /*
  * Picks a 16x16 icon image for a tree view item from its EDataType. Account, Plan and Group each
- * get their own image from a relative URI. Any other enum value, null or non-EDataType input
- * returns null. Errors are logged and rethrown to the binding.
+ * get their own image, and any other enum value gets the default image. The image URIs can be set
+ * in XAML; no default image is set initially, and a type whose URI is null has no icon. Null or
+ * non-EDataType input returns null. Errors are logged and rethrown to the binding.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,22 @@
 {
     public class TreeViewItemTypeToItemIconConverter : IValueConverter
     {
+        public TreeViewItemTypeToItemIconConverter()
+        {
+            AccountIconUri = new Uri("/Images/MainIcon-16x16-1.png", UriKind.RelativeOrAbsolute);
+            PlanIconUri = new Uri("/Images/group_16_16.png", UriKind.RelativeOrAbsolute);
+            GroupIconUri = new Uri("/Images/adgroup_16_16.png", UriKind.RelativeOrAbsolute);
+        }
+
+        public Uri AccountIconUri { get; set; }
+
+        public Uri PlanIconUri { get; set; }
+
+        public Uri GroupIconUri { get; set; }
+
+        // Used for enum values other than Account, Plan and Group; null means no icon.
+        public Uri DefaultIconUri { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -21,25 +38,25 @@
                 if (value != null && value.GetType() == typeof(EDataType))
                 {
                     EDataType type = (EDataType)value;
-                    BitmapImage image = null;
+                    Uri iconUri;
                     switch (type)
                     {
                         case EDataType.Account:
-                            // A new BitmapImage is created on every conversion; none is cached.
-                            image = new BitmapImage(new Uri("/Images/MainIcon-16x16-1.png", UriKind.RelativeOrAbsolute));
+                            iconUri = AccountIconUri;
                             break;
                         case EDataType.Plan:
-                            image = new BitmapImage(new Uri("/Images/group_16_16.png", UriKind.RelativeOrAbsolute));
+                            iconUri = PlanIconUri;
                             break;
                         case EDataType.Group:
-                            image = new BitmapImage(new Uri("/Images/adgroup_16_16.png", UriKind.RelativeOrAbsolute));
+                            iconUri = GroupIconUri;
                             break;
-                        // Enum values other than the three listed leave the image null.
                         default:
+                            iconUri = DefaultIconUri;
                             break;
 
                     }
-                    return image;
+                    // A new BitmapImage is created on every conversion; none is cached.
+                    return iconUri != null ? new BitmapImage(iconUri) : null;
                 }
                 else
                     return null;
